UriChecker.WaitAsync keeps probing forever when the address never comes up, so a wrong URI or a dead service hangs the caller until it cancels. Let callers cap the number of failed probes and get a distinct timeout failure; waiting without a limit stays the default.

WaitAsync loops while _isUriAvailable is false, and the only ways out are a successful probe or a cancelled token. If the URI is mistyped or the service is gone for good, every probe fails, UriNotAvailable fires, the pause runs and the cycle repeats without end. A caller can cancel after a while, but then it sees a cancellation, which looks the same as an ordinary shutdown and says nothing about the resource being unreachable.

I prefer a limit on failed probes to a total duration. The loop already works in whole probes and raises one event per failure, so a count matches what a listener observes, and a caller who wants a time limit can still use the token. A settable nullable property, MaxAttempts, leaves the constructor signature alone, and null means no limit: the lifted comparison with null is false, so the loop behaves as it does now. TimeoutException is in the standard library and is easy to tell apart from cancellation.

The order inside the failure branch matters. The event still fires for the last failed probe, so listeners see every failure, and the limit is checked before the pause so that nobody waits for a probe that will not happen. A cancelled token also makes the probe return false, so a cancellation during the last permitted probe could be misreported as a timeout; checking the token just before throwing keeps it a cancellation. The counter is local, so a second WaitAsync call after a timeout starts afresh. A value below one acts like one, since the check comes after the first failure, and the property's comment says so.

With an address that never answers, the present loop never finishes. With MaxAttempts at 3 it raises three events, pauses twice and throws TimeoutException. If the third probe succeeds instead, it returns normally after two events. Tests should pin down both cases, the unlimited default, and cancellation during the final probe.

@@ -34,15 +34,23 @@
             this._bearerToken = bearerToken;
         }
 
+        /// <summary>
+        /// Gets or sets the number of failed probes after which WaitAsync gives up. Null, the
+        /// default, means no limit. Values below one act like one.
+        /// </summary>
+        public int? MaxAttempts { get; set; }
+
         /// <summary> Event queue for all listeners interested in UriNotAvailable events.</summary>
         public event EventHandler UriNotAvailable;
 
         /// <summary> Wait for asynchronous.</summary>
         /// <param name="token"> The token.</param>
         /// <returns> A Task.</returns>
+        /// <exception cref="TimeoutException"> MaxAttempts probes have failed.</exception>
         public async Task WaitAsync(CancellationToken token)
         {
-            // Loops with no limit until a probe succeeds. Only cancellation ends it early.
+            // Loops until a probe succeeds. Only cancellation or reaching MaxAttempts ends it early.
+            var failedAttempts = 0;
             while (!this._isUriAvailable)
             {
                 this._isUriAvailable = await this.IsUriAvailableAsync(token);
@@ -50,6 +58,15 @@
                 {
                     // Raised once per failed probe, before the pause.
                     this.UriNotAvailable?.Invoke(this, EventArgs.Empty);
+                    failedAttempts++;
+                    if (failedAttempts >= this.MaxAttempts)
+                    {
+                        // A cancelled last probe is a cancellation, not a timeout.
+                        token.ThrowIfCancellationRequested();
+                        throw new TimeoutException(
+                            $"{this._uri} is not available after {failedAttempts} attempt(s).");
+                    }
+
                     // A cancelled token makes the probe return false and this delay throw
                     // TaskCanceledException, which leaves the loop.
                     await Task.Delay(TimeSpan.FromSeconds(this._timeToWait), token);
